When a caller waiting on a deauthentication refresh reacts to the outcome by triggering another deauthentication straight away, the second refresh can lose track of the callers waiting on it. They may then wait forever, or a different refresh may answer them too early. Waiting callers' code can also run while the handler's lock is held, which blocks other deauthentication events. Rework the handler so that every refresh answers exactly the callers that joined it, and so that no caller code runs under the lock. Results, exception behaviour and the sharing of a pending refresh stay as they are.

The handler exists to turn a burst of deauthentication events into one refresh, with every caller sharing one task. The sharing works in the ordinary case. What is fragile is the end of a refresh: SetDeauthTaskResult does not know which refresh it is finishing. It takes the lock, completes whatever source the field holds at that moment, and then sets the field to null. That is correct only if nothing can replace the source between those two statements.

Something can. TrySetResult on a plain TaskCompletionSource may run waiting continuations inline, on the completing thread, before it returns. The source is created without any creation options, so an awaiting caller can resume right inside that call. C# locks are reentrant, so if that caller leads back into HandleServerDeauthentication, it passes the lock on the same thread and reads the field while it still holds the source that has just completed.

Take a concrete run. Refresh A ends with false, and TrySetResult(false) resumes a caller that synchronously causes another deauthentication. The handler sees that A's task is completed, stores a new source B, starts refresh B and returns B's task. Control then unwinds into SetDeauthTaskResult, which sets the field to null and so discards B, not A. When B later finishes with true, the null-conditional call finds no source and does nothing. B's callers never get an answer.

There is a second way for it to go wrong from the same start. After B is discarded, another deauthentication finds null and starts refresh C with its own source. Now B and C run side by side. If B finishes first with false, that false goes to C's callers although C is still running and may well succeed, and C's own true then meets a null field. So one lost source gives both a hang and a wrong answer.

The milder cost is the lock itself. Any synchronous work that a resumed caller does happens with _deauthLock held, so a deauthentication arriving on another thread blocks until that work is over. If the resumed code waits for that other thread, the two can deadlock. The lock is meant to guard one field, and running foreign code under it goes well beyond that.

The smallest remedy would be to swap the two statements: take the source into a local, null the field, then complete. That closes the reentrant window, but the finishing code would still fetch its source from shared state and not from the refresh it belongs to. I prefer to make ownership explicit. The handler creates the source, passes it to the refresh it starts, and the refresh completes that same object. Mixing up two refreshes is then impossible by construction, whatever the field holds.

Creating the source with TaskCreationOptions.RunContinuationsAsynchronously is the other obvious candidate. It would keep caller code out of the lock, but it also moves every caller's continuation off the completing thread, a change in timing that callers could notice. It would also leave the outcome tied to whatever the field holds. Clearing the field first and completing outside the lock solves the problem without touching how continuations are scheduled.

Once the refresh owns its source, RefreshAuthenticationAsync has no reason to know about tasks and sources at all. It can simply return its outcome: false when registration fails, true after SaveAuthInfoToPreferences, and false at the end of the method. RefreshAuthenticationSafelyAsync then becomes the only place that reports, once on the normal path and once in the catch. An exit added later to the refresh must return a bool, so the compiler catches a forgotten report.

In the handler, the IsCompleted test goes away. The field is now cleared before its task completes, so a source found under the lock always belongs to a refresh that has not reported yet, and its task can be returned as it is. I also start the refresh after leaving the lock. The source is already published by then, so a concurrent caller joins it. If the refresh happens to finish synchronously, the field is cleared and the local source still gives the completed task to return.

Replaying the run under the new lines: A finishes with false, the field becomes null, the lock is released, and only then does TrySetResult(false) resume the caller. Its new deauthentication finds null, stores B and starts B. When control unwinds there is nothing left to clear, so B stays in the field. A later event joins B instead of starting C, and when B finishes with true it completes its own source, so both waiting callers get true.

The exception path keeps its meaning. If the refresh throws, the callers receive false and the exception is rethrown into the task that SafeContinueWith is attached to, just as today. The reporting call for the normal outcome sits after the try block, so each refresh reports exactly once. That is also why clearing the field needs no comparison: the field takes a new source only when it is null, so at the moment of reporting it can only hold the reporting refresh's own source. The initialization service creates the handler with no arguments, and that keeps working since no constructor or public signature changes.

A test should pin the reentrant case above all: attach a synchronous continuation to the first task, have it call the handler again, let the second refresh finish, and check that the second task completes. A companion check is that a call made while that second refresh is pending gets the very same task. The sign-on objects are constructed and Preferences.Instance is read directly inside the refresh, so such a test probably needs a seam or a device run; I leave that aside. The comment in the class header also needs rewording, since it describes completion and clearing as one step.

@@ -3,8 +3,9 @@
  * shares. The first call creates a TaskCompletionSource under a lock and starts the refresh in the
  * background, and later calls made while it is pending get the same task. The refresh renews the
  * single sign-on token, signs in with it, registers the instance and saves auth info. It then
- * completes the task through SetDeauthTaskResult, which also clears the source so the next
- * deauthentication starts a new refresh.
+ * reports its outcome through SetDeauthTaskResult, which first clears the source so the next
+ * deauthentication starts a new refresh, and then, outside the lock, completes the task that
+ * belongs to the finished refresh.
  */
 using System.Threading.Tasks;
 using TinyMessenger;
@@ -24,37 +25,47 @@
     {
         /// <summary>
         /// Guards _deauthTaskCompletionSource; the handler and SetDeauthTaskResult both take it
-        /// before reading or replacing the source.
+        /// before reading or replacing the source. It is never held while a refresh is started or a
+        /// task is completed, so no caller code runs under it.
         /// </summary>
         private readonly object _deauthLock = new object();
 
+        /// <summary>
+        /// Source of the refresh that has not reported its outcome yet, or null when there is none.
+        /// Each refresh is also handed its own source and completes only that one.
+        /// </summary>
         private TaskCompletionSource<bool> _deauthTaskCompletionSource;
 
         public override Task<bool> HandleServerDeauthentication(ITinyMessengerHub messenger, ServerDeauthenticationMessage message)
         {
-            // Read inside the lock; when a refresh is already running, this task is the one
-            // returned.
-            Task<bool> deauthTask;
+            TaskCompletionSource<bool> refreshSource;
 
             lock (_deauthLock)
             {
-                deauthTask = _deauthTaskCompletionSource?.Task;
-                // A completed task belongs to a refresh that has already finished, so only a
-                // pending one is shared; anything else starts a new refresh.
-                if (deauthTask == null || deauthTask.IsCompleted)
+                // A source is cleared before its task completes, so one found here belongs to a
+                // refresh that is still pending and its task is shared.
+                if (_deauthTaskCompletionSource != null)
                 {
-                    _deauthTaskCompletionSource = new TaskCompletionSource<bool>();
-                    deauthTask = _deauthTaskCompletionSource?.Task; // new task that gets completed for this scenario
-                    // Started while the lock is held; C# locks are reentrant, so a refresh that
-                    // completes synchronously on this thread can still enter SetDeauthTaskResult.
-                    RefreshAuthenticationSafelyAsync().SafeContinueWith();
+                    return _deauthTaskCompletionSource.Task;
                 }
+
+                refreshSource = new TaskCompletionSource<bool>();
+                _deauthTaskCompletionSource = refreshSource;
             }
 
-            return deauthTask;
+            // Started after the lock is released; the source is already in place, so calls made
+            // from now on join this refresh. A refresh that completes synchronously clears the
+            // field, but the local source still holds the task to return.
+            RefreshAuthenticationSafelyAsync(refreshSource).SafeContinueWith();
+
+            return refreshSource.Task;
         }
 
-        private async Task RefreshAuthenticationAsync()
+        /// <summary>
+        /// Runs one refresh and returns whether the deauthentication was handled. Reporting the
+        /// outcome to the waiting callers is left to RefreshAuthenticationSafelyAsync.
+        /// </summary>
+        private async Task<bool> RefreshAuthenticationAsync()
         {                
             var loginWizardModel = new LoginWizardModel(Preferences.Instance);
             var singleSignOnUtil = new EldeRex.Login.AndroidSingleSignOnUtil();
@@ -76,43 +87,52 @@
                         InstancesModel.LogRegisterInstanceAsyncException(e);
                         // A registration failure reports false, and the refreshed auth info is not
                         // saved.
-                        SetDeauthTaskResult(false);
-                        return;
+                        return false;
                     }
 
                     loginWizardModel.LoginModel.SaveAuthInfoToPreferences();
-                    SetDeauthTaskResult(true);
-                    return;
+                    return true;
                 }
             }
 
-            SetDeauthTaskResult(false);
+            return false;
         }
 
-        private async Task RefreshAuthenticationSafelyAsync()
+        private async Task RefreshAuthenticationSafelyAsync(TaskCompletionSource<bool> refreshSource)
         {
+            bool deauthHandled;
             try
             {
-                await RefreshAuthenticationAsync();
+                deauthHandled = await RefreshAuthenticationAsync();
             }
             catch (Exception)
             {
                 // Completes the waiting callers with false before the exception propagates, so no
                 // caller waits on a task that never finishes.
-                SetDeauthTaskResult(false);
+                SetDeauthTaskResult(refreshSource, false);
                 throw;
             }
+
+            SetDeauthTaskResult(refreshSource, deauthHandled);
         }
 
-        private void SetDeauthTaskResult(bool deauthHandled)
+        /// <summary>
+        /// Ends the refresh that owns refreshSource. Called exactly once for each refresh.
+        /// </summary>
+        private void SetDeauthTaskResult(TaskCompletionSource<bool> refreshSource, bool deauthHandled)
         {
             lock (_deauthLock)
             {
-                _deauthTaskCompletionSource?.TrySetResult(deauthHandled);
-                // TrySetResult leaves an already completed task alone; clearing the source makes
-                // the next HandleServerDeauthentication call create a fresh one.
+                // The field takes a new source only when it is null, so it still holds
+                // refreshSource here; clearing it makes the next HandleServerDeauthentication call
+                // create a fresh one.
                 _deauthTaskCompletionSource = null;
             }
+
+            // Completing the task can run a waiting caller's continuation on this thread, and that
+            // may call HandleServerDeauthentication again. With the field already cleared and the
+            // lock released, such a call starts a refresh of its own that nothing here disturbs.
+            refreshSource.TrySetResult(deauthHandled);
         }
     }
 }
